Geometries lose display settings that the file does contain. If DisplayAttributes has no LineColor, the colour in lineCode or areaCode is ignored, although the layer does fall back. A lineCode without colour or codeGroup hides areaCode, and pointCode is never consulted. A malformed decimal colour throws while reading, and a malformed hex one silently becomes 0. Colour and layer should each come from the first place with a usable value: DisplayAttributes, lineCode, areaCode, then pointCode. Unreadable colours should be skipped. A geometry, and its copy, should also report the layer read with its display attributes.

The colour lookup and the layer lookup in this class answer the same question, namely where the file stored a display setting, but they answer it differently. ReadDisplayAttributes commits to DisplayAttributes as soon as that feature exists and only looks at lineCode or areaCode when it is absent. ParseLayer continues to the code features when DisplayAttributes has no layer or an empty one. A geometry can therefore get its layer from lineCode and lose the colour stored right beside it.

Both methods share a second, smaller gap. AreaCodeFeature is searched only when no lineCode feature exists at all. If lineCode is present but carries no color property, an areaCode with a perfectly good colour is never examined, and the same holds for codeGroup. The test is on the presence of the feature when it should be on the presence of a usable value.

The third gap is pointCode. PointCodeFeature is declared next to the line and area constants, yet neither lookup uses it. A geometry whose only code feature is a pointCode keeps the -1 that the constructor assigns and gets an empty layer. I assume pointCode uses the same color and codeGroup properties as its two siblings. The constants suggest as much, since those two property names are not tied to any one feature, but it is worth confirming against a sample file.

Then there is the parsing. ParseColor sends anything without a 0x prefix to Convert.ToInt32, so a LineColor of "red" raises a FormatException and a number too large for an int raises an OverflowException. Nothing in ReadDisplayAttributes catches either, so one cosmetic value can interrupt the reading of the element. Hex input errs the other way: "0xZZ" fails the TryParse and comes back as 0, which is then passed to GetLGOPen as if the file had asked for colour 0.

I could patch each branch separately, adding a fallback to the colour code and a further nested condition for pointCode in both methods. That leaves two hand-written search orders which can drift apart again, and that drift is how the present mismatch shows itself. I prefer to state the order once, as a small table of sources, each naming a feature with its colour property and its layer property. Both lookups then walk that table and stop at the first usable value.

The order keeps today's precedence. DisplayAttributes stays first, lineCode goes before areaCode, and pointCode comes last because it is the newcomer and should not displace a value that is found today. Any file whose colour or layer is already picked up from a readable value gets the same answer. Only cases that now end with nothing, with an exception or with the accidental 0 come out differently.

Usable means something slightly different for the two settings. For the layer it is a non-empty string, which is the test ParseLayer already makes. For the colour it is text that parses as an integer. I do not want to change what ParseColor returns or throws, because it is internal and other code in the assembly probably may call it. So the non-throwing parse becomes its own helper, and ParseColor uses it first, then keeps its two old failure results: 0 for bad hex digits, and the conversion's exception for everything else.

Take a geometry whose DisplayAttributes holds Layer "Roads" and no LineColor, and whose lineCode holds color "255". Today the colour property stays null, so the LGO colour remains -1 while the layer is "Roads". With the ordered lookup the first source yields no colour, the second yields 255, and the LGO colour becomes whatever GetLGOPen returns for 255. The layer is still "Roads".

Now take LineColor "0xZZ" together with an areaCode color of "0xFF". At present the result is GetLGOPen(0). Under the new rule the first value is rejected, lineCode is missing, and areaCode supplies 255. If no other source has a colour, the LGO colour stays at -1, the documented marker for no colour set. With LineColor "red" the outcome follows the same path instead of ending in a FormatException.

The layer also deserves a place on the geometry. ParseLayer is static and only hands back a string; XmlPlanFeature, for one, puts that into a local variable. Since ReadDisplayAttributes already receives the feature collection, it can store the layer in the same step as the colour, and a read-only property on the base class exposes it. I keep it read-only because it describes what the file said, whereas LGOColor is something the viewer assigns, for example when it sets -2 on a selected geometry.

A new field means both constructors need attention. The default constructor starts the layer as an empty string, so a caller never has to handle null, and that matches what ParseLayer returns when it finds nothing. The copy constructor has to carry the layer across next to the colour, or a clone would keep its colour and forget its layer. The constructor comment about when -1 is replaced must also change, since finding a colour property is no longer enough; it has to be readable.

Some edge cases stay as they are on purpose. A null or empty feature collection still returns at once, leaving colour and layer untouched. A prefix test that ignores case accepts "0X" just as the lowered comparison does now. The bare text "0x" still reaches the decimal conversion in ParseColor and throws there, as it does today, while the display lookup simply skips it. A property whose value is null counts as absent in both lookups, where the present code would fail on its length.

I also leave the lookup calls themselves alone: SearchProperty for colours and GetProperty for layers. They probably amount to the same thing, but merging them gains nothing here and would rest on an assumption about the feature class. Derived classes that never call ReadDisplayAttributes will report an empty layer, which the property's comment should state plainly so that nobody takes it for a missing layer in the file.

Tests should pin the order and the fallbacks: DisplayAttributes winning over lineCode when both have a colour, a lineCode without a value letting areaCode through for colour and layer alike, and a lone pointCode supplying both. Further cases should cover "red", "0xZZ" and an oversized number, each leaving -1 when nothing else is present and yielding to a later valid source when there is one. One case should check that a copy reports the same layer, and a few direct calls should hold ParseColor to its present results, including the FormatException for "red" and 0 for "0xZZ".

@@ -25,6 +25,10 @@
 	///XmlGeometry also stores a reference to the geometry instance that is used to compute 
 	///and represent the geometry encapsulated by the XmlGeometry derived instance.</para>
 	///
+	///<para>Color and layer of an instance are display attributes, which a file can store in
+	///several features. The features are tried in a fixed order, and color and layer are each
+	///taken from the first feature that has a usable value for them.</para>
+	///
 	///<remarks>The use of feature's "DisplayAttributes" or the first
 	///property value as a layer name is obsolete by landxml 1.2.
 	///</remarks>
@@ -46,6 +50,20 @@
 		public const string CodeGroupProperty 		= "codeGroup";
 		public const string ColorProperty 			= "color";
 
+		private const string HexPrefix 				= "0x";
+
+		///
+		///The places where a file can store color and layer, in the order in which they are
+		///tried. The code features are there to support landxml 1.1.
+		///
+		private static readonly DisplaySource[] m_DisplaySources = new DisplaySource[]
+		{
+			new DisplaySource(DisplayAttributesFeature, LineColorProperty, LayerProperty),
+			new DisplaySource(LineCodeFeature, ColorProperty, CodeGroupProperty),
+			new DisplaySource(AreaCodeFeature, ColorProperty, CodeGroupProperty),
+			new DisplaySource(PointCodeFeature, ColorProperty, CodeGroupProperty)
+		};
+
 		#endregion
 
 		#region Public Member Variables
@@ -117,7 +135,8 @@
 		}
 
 		///
-		///The Lan-Geo-O color of the geometry.
+		///The Lan-Geo-O color of the geometry. It is -1 while no color has been set and the
+		///display attributes gave no readable one.
 		///
 		public virtual int LGOColor
 		{
@@ -128,6 +147,19 @@
 			set
 			{
 				m_LGOColor = value;
+			}
+		}
+
+		///
+		///The layer that was read together with the display attributes of the geometry.
+		///It is empty when the file names no layer, and also for geometry types that do not
+		///read display attributes.
+		///
+		public string DisplayLayer
+		{
+			get
+			{
+				return m_DisplayLayer;
 			}
 		}
 
@@ -192,6 +224,7 @@
 		protected string            m_OfficialId;
 
 		protected int				m_LGOColor;
+		protected string			m_DisplayLayer;
 		protected RectangleD		m_BoundRect;
 
 		protected bool				m_IsVisible;
@@ -225,8 +258,9 @@
 			m_IsVisible = true;
 			m_BoundRect = RectangleD.Empty;
 			// -1 means no colour has been set. ReadDisplayAttributes replaces it only when a
-			// colour property is found.
+			// readable colour is found.
 			m_LGOColor = -1;
+			m_DisplayLayer = string.Empty;
 		}
 
 		///
@@ -236,6 +270,7 @@
 		{
 			// The cached geometry is not copied, so a clone rebuilds its geometry on demand.
 			m_LGOColor = other.m_LGOColor;
+			m_DisplayLayer = other.m_DisplayLayer;
 			if (other.Name != null)
 				m_Name = (string)other.Name.Clone();
 			if(other.OfficialId != null)
@@ -276,88 +311,146 @@
 			m_Geometry = null;
 		}
 
+		///
+		///Take color and layer of this instance from the supplied features.
+		///The color stays as it is when no feature has a readable one. Without any features
+		///the layer stays as it is, too.
+		///
 		protected void ReadDisplayAttributes(IList<XmlFeature> featureCollection)
 		{
 			if (featureCollection == null || featureCollection.Count == 0) { return; }
-			XmlFeature fea		= null;
-			XmlProperty color	= null;
 
 			// get the named attribute to LGO's color
-			fea = XmlUtils.SearchFeature(featureCollection,DisplayAttributesFeature);
-			if (fea != null)
-			{
-				color =	XmlUtils.SearchProperty(fea.XmlPropertyCollection, LineColorProperty);
-			}
-			else
-			{
-				fea	= XmlUtils.SearchFeature(featureCollection,LineCodeFeature);
-				if (fea == null)
+			int color;
+			if (SearchColor(featureCollection, out color))
+			{
+				m_LGOColor = XmlDrawProperties.GetLGOPen(color);
+			}
+
+			m_DisplayLayer = ParseLayer(featureCollection);
+		}
+
+		///
+		///Search the display sources for the first readable color.
+		///Return false if there is none.
+		///
+		private static bool SearchColor(IList<XmlFeature> features, out int color)
+		{
+			foreach (DisplaySource source in m_DisplaySources)
+			{
+				// An unreadable colour counts as missing, so that the next source gets its turn.
+				if (TryParseColor(source.FindColor(features), out color))
 				{
-					fea	= XmlUtils.SearchFeature(featureCollection,AreaCodeFeature);
+					return true;
 				}
-				if (fea != null)
+			}
+			color = 0;
+			return false;
+		}
+
+		///
+		///Convert the text of a color property to its number.
+		///Unreadable hex digits give 0, any other unreadable text throws.
+		///
+		internal static int ParseColor(string colorRGB)
+		{
+			int color;
+			if (TryParseColor(colorRGB, out color))
+			{
+				return color;
+			}
+			if (colorRGB.Length > HexPrefix.Length && HasHexPrefix(colorRGB))
+			{
+				return 0;
+			}
+			// Not readable as a number either, so this raises the matching exception.
+			return System.Convert.ToInt32(colorRGB);
+		}
+
+		///
+		///Convert the text of a color property to its number, which is either decimal or
+		///hexadecimal with a leading "0x". Return false if the text is missing or unreadable.
+		///
+		private static bool TryParseColor(string colorRGB, out int color)
+		{
+			color = 0;
+			if (string.IsNullOrEmpty(colorRGB)) { return false; }
+
+			// support for old landxml display attributes hex value
+			if (HasHexPrefix(colorRGB))
+			{
+				return Int32.TryParse(colorRGB.Substring(HexPrefix.Length), NumberStyles.HexNumber, null, out color);
+			}
+			return Int32.TryParse(colorRGB, out color);
+		}
+
+		private static bool HasHexPrefix(string colorRGB)
+		{
+			return colorRGB.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		///
+		///The "layer" has several places to save: "DisplayAttributes" or one of the code
+		///features for line, area and point. The first one that is not empty is returned,
+		///or an empty string if there is none.
+		///
+		internal static string ParseLayer(IList<XmlFeature> features)
+		{
+			foreach (DisplaySource source in m_DisplaySources)
+			{
+				string layer = source.FindLayer(features);
+				if (!string.IsNullOrEmpty(layer))
 				{
-					color =	XmlUtils.SearchProperty(fea.XmlPropertyCollection, ColorProperty);
+					return layer;
 				}
 			}
-
-			if (color != null)
-			{
-				m_LGOColor = XmlDrawProperties.GetLGOPen(ParseColor(color.Value));
-			}
-		}
-
-		internal static int ParseColor(string colorRGB)
-		{
-			const string hexnumber = "0x";
-			int color = 0;
-			// support for old landxml display attributes hex value
-			if (colorRGB.Length > 2 && colorRGB.Substring(0, 2).ToLower() == hexnumber)
-			{
-				int colorTemp;
-				if( Int32.TryParse( colorRGB.Substring(2), NumberStyles.HexNumber, null, out colorTemp ) )
-				{
-					color = colorTemp;
-				}
-			}
-			else
-			{
-				color = System.Convert.ToInt32(colorRGB);
-			}
-			return color;
-		}
-
-		///
-		///The "layer" has two places to save: "DisplayAttributes" or "Feature" in "LcCode".
-		///
-		internal static string ParseLayer(IList<XmlFeature> features)
-		{
-			XmlFeature fea = XmlUtils.SearchFeature(features, DisplayAttributesFeature);
-			XmlProperty prop = null;
-			if (fea != null)
-			{
-				prop = fea.GetProperty(LayerProperty);
-				if (prop != null && prop.Value.Length > 0)
-				{
-					return prop.Value;
-				}
-			}
-
-			// for support landxml 1.1
-			fea = XmlUtils.SearchFeature(features,LineCodeFeature);
-			if (fea == null)
-			{
-				fea	= XmlUtils.SearchFeature(features,AreaCodeFeature);
-			}
-			if (fea != null)
-			{
-				prop = fea.GetProperty(CodeGroupProperty);
-				if (prop != null && prop.Value.Length > 0)
-				{
-					return prop.Value;
-				}
-			}
 			return string.Empty;
+		}
+
+		#endregion
+
+		#region Display Sources
+
+		///
+		///One place where a file can store display attributes: the name of a feature together
+		///with the names of its properties for color and layer.
+		///
+		private sealed class DisplaySource
+		{
+			private readonly string m_FeatureName;
+			private readonly string m_ColorName;
+			private readonly string m_LayerName;
+
+			public DisplaySource(string featureName, string colorName, string layerName)
+			{
+				m_FeatureName = featureName;
+				m_ColorName   = colorName;
+				m_LayerName   = layerName;
+			}
+
+			///
+			///Return the color text of this source, or null if the features do not have it.
+			///
+			public string FindColor(IList<XmlFeature> features)
+			{
+				XmlFeature fea = XmlUtils.SearchFeature(features, m_FeatureName);
+				if (fea == null) { return null; }
+
+				XmlProperty prop = XmlUtils.SearchProperty(fea.XmlPropertyCollection, m_ColorName);
+				return (prop != null) ? prop.Value : null;
+			}
+
+			///
+			///Return the layer of this source, or null if the features do not have it.
+			///
+			public string FindLayer(IList<XmlFeature> features)
+			{
+				XmlFeature fea = XmlUtils.SearchFeature(features, m_FeatureName);
+				if (fea == null) { return null; }
+
+				XmlProperty prop = fea.GetProperty(m_LayerName);
+				return (prop != null) ? prop.Value : null;
+			}
 		}
 
 		#endregion
